The test UI helper can hold only one modifier at a time, and it guesses badly at anything else. Any key other than Ctrl counts as Shift: asking for Alt holds Shift, and asking for Ctrl+Shift holds only Shift and drops Ctrl without a word. Tests that need Alt, or a combined gesture such as Ctrl+Shift with a drag, get the wrong modifiers and may pass or fail for the wrong reason. Holding should accept Ctrl, Shift and Alt in any combination and press all of them. A key that is not one of those modifiers should fail loudly instead of turning into Shift.

Today `Hold` decides the virtual key with one comparison: `key == Keys.Control ? 0x11 : 0x10`. Only an exact `Keys.Control` gets the control key. Every other value gets 0x10, the shift key. `HeldKey` then keeps that single int, writes 0x80 into Mono's `key_state_table` at that index, and writes 0 back on dispose. The doc comment says "Ctrl or Shift", but nothing enforces it, so misuse goes unnoticed.

Two concrete inputs show the gap. `Hold(Keys.Control | Keys.Shift)` is not equal to `Keys.Control`, so it sets only index 0x10. `Control.ModifierKeys` then reports Shift alone, and the Ctrl part of the gesture is lost. `Hold(Keys.Alt)` also falls into the else branch and sets 0x10, so a test that means to press Alt is really pressing Shift. Neither case throws, so the test runs on with the wrong modifier state.

After the change, `Hold` reads the argument as a set of flags. It tests `Keys.Control`, `Keys.Shift` and `Keys.Alt` one by one and collects 0x11, 0x10 and 0x12 for those that are present. For `Keys.Control | Keys.Shift` that gives { 0x11, 0x10 }, and both table entries become 0x80. For `Keys.Alt` it gives { 0x12 }. 0x12 is the Windows virtual-key code for the menu (Alt) key, the same code family as the 0x10 and 0x11 already in use. Mono's X11 keyboard probably derives the Alt bit of `ModifierKeys` from that entry in the same way it derives Shift and Ctrl. The first test that uses Alt should confirm this.

I considered nesting two `Hold` calls in a test with `using` blocks, one per key. That already works for Ctrl+Shift, but it doesn't fix the silent fallback to Shift, and it makes every combined gesture two statements. One call that takes the combined flags matches how `Keys` values are normally written. I also prefer it to overloads for each combination. The object returned is still just an `IDisposable`, so the `using (Ui.Hold(...))` pattern keeps working unchanged.

`HeldKey` changes from one virtual key to an array. The constructor still finds the keyboard and the state table by reflection once. It then sets each key in the array to 0x80, and `Dispose` clears each one back to 0. Pressing and releasing in the same order is fine here, because the table is a plain byte array and no key events are sent. The reflection lookup itself stays as it is.

Edge cases need a firm rule so no guessing is left. If the argument has no Ctrl, Shift or Alt bit, or if it has any bit outside those three, `Hold` throws an `ArgumentException` that names the key. This covers `Keys.None` and ordinary keys such as `Keys.A`, and also `Keys.ShiftKey` and `Keys.ControlKey`, which today would silently become Shift. `Hold(Keys.Control)` and `Hold(Keys.Shift)` give exactly the single index they give today, so existing callers see no difference. The only new failure is for arguments that were never valid. I check for stray bits against the three modifier flags rather than against `Keys.Modifiers`, so the rule is exactly the three keys the method promises.

The collection step uses `List<int>`, and `System.Collections.Generic` is already imported. `ArgumentException` comes from `System`, which is also already there, so no new imports are needed. The doc comment above `Hold` must now list Alt and mention combinations, otherwise it would be false. Naming and brace style follow the surrounding code.

A test should pin down several things. Holding `Keys.Control | Keys.Shift` makes `Control.ModifierKeys` report both flags, and disposing clears both. Holding `Keys.Alt` reports Alt and not Shift. Passing `Keys.A` or `Keys.None` throws. Tests could also exercise the window's handlers, for example a Ctrl+Shift drag through `Drag`, once the drawing code that reads those modifiers is known.

@@ -84,31 +84,55 @@
         }
 
         /// <summary>
-        /// Holds Ctrl or Shift for Control.ModifierKeys, in Mono's X11 keyboard state (as a key
-        /// press would), until the returned object is disposed.
+        /// Holds Ctrl, Shift or Alt, or any combination of them (Keys.Control | Keys.Shift), for
+        /// Control.ModifierKeys, in Mono's X11 keyboard state (as a key press would), until the
+        /// returned object is disposed.
         /// </summary>
         public static IDisposable Hold(Keys key)
         {
-            return new HeldKey(key == Keys.Control ? 0x11 : 0x10);
+            List<int> virtualKeys = new List<int>();
+            if ((key & Keys.Control) == Keys.Control)
+            {
+                virtualKeys.Add(0x11);
+            }
+            if ((key & Keys.Shift) == Keys.Shift)
+            {
+                virtualKeys.Add(0x10);
+            }
+            if ((key & Keys.Alt) == Keys.Alt)
+            {
+                virtualKeys.Add(0x12);
+            }
+            if (virtualKeys.Count == 0 || (key & ~(Keys.Control | Keys.Shift | Keys.Alt)) != Keys.None)
+            {
+                throw new ArgumentException("Only Control, Shift and Alt can be held: " + key, "key");
+            }
+            return new HeldKey(virtualKeys.ToArray());
         }
 
         private sealed class HeldKey : IDisposable
         {
             private readonly byte[] keyState;
-            private readonly int virtualKey;
+            private readonly int[] virtualKeys;
 
-            public HeldKey(int virtualKey)
+            public HeldKey(int[] virtualKeys)
             {
                 Assembly forms = typeof(Form).Assembly;
                 object keyboard = forms.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
                 keyState = (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(keyboard);
-                this.virtualKey = virtualKey;
-                keyState[virtualKey] = 0x80;
+                this.virtualKeys = virtualKeys;
+                foreach (int virtualKey in virtualKeys)
+                {
+                    keyState[virtualKey] = 0x80;
+                }
             }
 
             public void Dispose()
             {
-                keyState[virtualKey] = 0;
+                foreach (int virtualKey in virtualKeys)
+                {
+                    keyState[virtualKey] = 0;
+                }
             }
         }
 
